The score-change chart pops on and off the map with no transition. It appears at full strength the moment it is shown. It vanishes on the frame its display time runs out or the stay is cancelled. Next to the rest of the animated board this looks abrupt. It should fade in when shown and fade out when it goes away, and it should keep following its slot while fading. Fade lengths should follow the game's time scale like the display time does. Callers that need the chart gone at once need a public `HideNow()` call.

Today the chart has two states, active and inactive. Prepare picks a texture, places the chart once and calls Active(true). From then on Thread_ShowUp moves it to the traced slot plus adjustPos every frame while bShow is true. When bShow turns false, either through Thread_Time after 1.7 s times CashCrazy.GetTimeScale() or through CancelStay, the loop ends and Active(false) runs on the thread's next frame. Nothing between those two calls touches the texture's colour, so the chart is at full strength for its whole life and then gone. That is the abruptness I want to remove.

The place to add a fade is the thread that already owns the chart's life on screen, Thread_ShowUp. It runs every frame and already decides when the chart ends. I keep one alpha value, curAlpha, from 0 to 1. While bShow is true the thread raises it toward 1. Once bShow drops it lowers it toward 0, and only after that does it deactivate. The chart keeps calling the slot callback during the fade out too. If it froze at its last position while fading, it would drift away from a slot the camera is still moving.

One alternative is to bake the fade into Thread_Time by idling shorter and then starting a fade. That would only cover ShowUp, because ShowUpStay never starts Thread_Time and ends through CancelStay instead. Putting the fade in Thread_ShowUp covers both ways of ending, since both work by clearing bShow. Thread_Time and CancelStay can stay as they are. Only their comments change, because clearing the flag now starts a fade out rather than deactivating on the next frame.

Where the alpha lives matters. GUITexture colours do not use plain white as their neutral value, and a designer may already have tinted this texture in the inspector. So I do not write a fixed colour. The first time alpha is applied I capture whatever guiTexture.color holds, and from then on I write that colour with its alpha scaled by curAlpha. The capture is lazy and sits inside ApplyAlpha instead of Start. ShowUp may well be called before Start has run on a freshly spawned chart, and a colour captured too late would be all zeros and leave the chart invisible for good.

The fade lengths become two public inspector fields, FadeInTime and FadeOutTime, with defaults 0.2 and 0.4. Like the display time they are multiplied by CashCrazy.GetTimeScale() when the thread starts. Each frame they are advanced by Time.deltaTime: alpha goes up by deltaTime divided by the scaled fade-in length and is clamped with Mathf.Min and Mathf.Max. A designer may set either length to 0, and dividing by zero would give infinities. So a non-positive fade-in jumps straight to 1, and a non-positive fade-out skips the fading loop and hides at once.

Repeated calls are the case that needs care. Map code probably shows a new chart on a slot whose previous chart is still up, for example when a score changes twice in quick succession. Prepare starts with EndThreadAll, which kills any fade in or fade out in progress. If Prepare then forced alpha to 0, a chart already on screen would blink off and fade back in. Instead Prepare leaves curAlpha as it is and only reapplies it. The new Thread_ShowUp then fades in from wherever the old one stopped. A chart that was fully hidden always has curAlpha at 0, because the common hide path sets it to 0 as it deactivates. So a fresh show always starts from fully transparent.

That hide path becomes a small private Hide method. It clears bShow, zeroes curAlpha, applies it and calls Active(false). Thread_ShowUp ends with it. Start also zeroes the alpha before its own Active(false), so even the very first show fades in. The per-frame move of the old loop becomes FollowSlot, which calls GetNewPos and then MoveTo with newPos plus adjustPos. Both loops use it, so the position logic is written once.

Because CancelStay now leaves the chart visible for the fade-out length, some caller may want the old instant behaviour. An example is tearing down a map view where a lingering chart over the next screen would look wrong. For that there is a public HideNow that ends all threads and calls Hide directly. CancelStay keeps its name and signature. Existing calls still compile and still make the chart go away, only now gradually.

Here is one example with the default values, a time scale of 1 and a steady 60 frames per second, so deltaTime is about 0.0167. Today a ShowUp call puts the chart on screen at full strength for 1.7 s and it disappears in a single frame. With the new lines, alpha rises by about 0.083 per frame and reaches 1 after about 12 frames, or 0.2 s. Thread_Time still clears bShow at 1.7 s. Alpha then falls by about 0.042 per frame and reaches 0 after about 24 frames, or 0.4 s, and only then is the chart deactivated. Total time on screen goes from 1.7 s to about 2.1 s. A caller that times something else off the chart's disappearance would notice that, so the task states it.

A second example is ShowUpStay, then CancelStay, then another ShowUpStay 0.1 s later. Today the chart vanishes and reappears at full strength, which reads as a flicker. With the new lines, the cancel starts the fade out and alpha drops to roughly 0.75 by the time the second call arrives. Prepare kills the fading thread and keeps 0.75, and the new Thread_ShowUp brings it back to 1 in about 0.05 s. The chart dips a little and recovers instead of blinking.

The first placement is left alone. Prepare still moves the chart to newPos without adjustPos, and the offset applies from the thread's first frame on. The comment in ShowUp that describes this stays true. The header comment does not: it says ShowUp hides the texture after 1.7 s and that CancelStay simply clears bShow. I rewrite it to describe the fade in, the fade out after the display time or the cancel, the time-scale factor on both, and HideNow.

Nothing the map code reads changes. The TYPE enum, the three textures, the delegate type and all four show overloads keep their signatures, so the line that picks UP, DOWN or SAME from the land-rise scores works as before. The new public fields only add inspector entries. Their defaults make a chart in an existing scene fade without anyone editing it, which is the point of the task.

A test should pin down several things. Right after ShowUp, alpha is 0 and the object is active. Alpha reaches the captured base alpha by the scaled fade-in length. bShow goes false at 1.7 s times the time scale while the object stays active. The object becomes inactive only after the fade-out length more. It should also check that a zero fade length on either side hides or shows at once without producing NaN colours. Further checks: HideNow deactivates on the same call, a second show during a fade out resumes from the current alpha rather than from 0, and a texture tinted in the inspector keeps its tint.

@@ -1,8 +1,11 @@
 /*
  * Pins one of three textures (Same, Up, Down) to a map slot. It asks the caller's callback for the
- * slot's viewport point every frame and moves there plus an offset. ShowUp hides the texture after
- * 1.7 s times CashCrazy.GetTimeScale(). ShowUpStay keeps it until CancelStay clears bShow. Prepare
- * ends earlier threads, picks the texture and places it once before activating it.
+ * slot's viewport point every frame and moves there plus an offset. The texture fades in when shown
+ * and fades out, still following its slot, before it is deactivated. ShowUp starts the fade out after
+ * 1.7 s times CashCrazy.GetTimeScale(). ShowUpStay keeps it until CancelStay clears bShow. Both fade
+ * lengths are also multiplied by CashCrazy.GetTimeScale(). HideNow removes it at once without a fade.
+ * Prepare ends earlier threads, picks the texture and places it once before activating it; a chart
+ * still on screen fades in again from its current alpha instead of flashing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,10 @@
 	public Texture2D Up;
 	public Texture2D Down;
 	
+	// Seconds, multiplied by CashCrazy.GetTimeScale() like the display time. Zero or less means no fade.
+	public float FadeInTime = 0.2f;
+	public float FadeOutTime = 0.4f;
+	
 	public delegate Vector2 GetBuildViewportPoint(MapSlot slot);
 	
 	private GetBuildViewportPoint mapCallback;
@@ -28,12 +35,20 @@
 	private Vector3 adjustPos;
 	private bool bShow = false;
 	
+	// 0 is fully transparent, 1 is the colour the texture had before the first fade.
+	private float curAlpha = 0.0f;
+	private Color baseColor;
+	private bool bBaseColorReady = false;
+	
 	void Start()
 	{
 		TPScreenBase.PixelInset(guiTexture);
 		
 		// z is set only here and kept for every later move, because GetNewPos writes only x and y.
 		newPos.z = -3.0f;
+		
+		curAlpha = 0.0f;
+		ApplyAlpha();
 		
 		Active(false);
 	}
@@ -41,21 +56,68 @@
 	IEnumerator Thread_Time(TPCode t)
 	{	
 		yield return t.Idle(1.7f * CashCrazy.GetTimeScale());
-		// Clearing the flag makes Thread_ShowUp leave its loop and deactivate on its next frame.
+		// Clearing the flag makes Thread_ShowUp leave its loop and start fading out on its next frame.
 		bShow = false;
 	}
 	
 	IEnumerator Thread_ShowUp(TPCode t)
 	{
+		float fadeIn = FadeInTime * CashCrazy.GetTimeScale();
+		float fadeOut = FadeOutTime * CashCrazy.GetTimeScale();
+		
 		while (bShow)
 		{
-			GetNewPos();
-			MoveTo(newPos + adjustPos);
+			FollowSlot();
+			
+			if (curAlpha < 1.0f)
+			{
+				curAlpha = (fadeIn > 0.0f) ? Mathf.Min(1.0f, curAlpha + Time.deltaTime / fadeIn) : 1.0f;
+				ApplyAlpha();
+			}
 			
 			yield return null;
 		}
 		
+		// The chart keeps following its slot while it fades, so it does not freeze in place.
+		while (curAlpha > 0.0f && fadeOut > 0.0f)
+		{
+			FollowSlot();
+			
+			curAlpha = Mathf.Max(0.0f, curAlpha - Time.deltaTime / fadeOut);
+			ApplyAlpha();
+			
+			yield return null;
+		}
+		
+		Hide();
+	}
+	
+	void FollowSlot()
+	{
+		GetNewPos();
+		MoveTo(newPos + adjustPos);
+	}
+	
+	void Hide()
+	{
+		bShow = false;
+		curAlpha = 0.0f;
+		ApplyAlpha();
 		Active(false);
+	}
+	
+	void ApplyAlpha()
+	{
+		// The inspector colour is captured on first use, which may come before Start.
+		if (!bBaseColorReady)
+		{
+			baseColor = guiTexture.color;
+			bBaseColorReady = true;
+		}
+		
+		Color c = baseColor;
+		c.a = baseColor.a * curAlpha;
+		guiTexture.color = c;
 	}
 	
 	void GetNewPos()
@@ -97,6 +159,9 @@
 		
 		MoveTo(newPos);
 		
+		// curAlpha is kept: a chart still fading keeps its alpha, a hidden one starts from 0.
+		ApplyAlpha();
+		
 		bShow = true;
 		
 		Active(true);
@@ -139,9 +204,17 @@
 		NewThread(Thread_ShowUp);
 	}
 	
+	// Starts the fade out; the chart is deactivated once it is fully transparent.
 	public void CancelStay()
 	{
 		bShow = false;
 	}
 	
+	// Removes the chart at once, skipping the fade out.
+	public void HideNow()
+	{
+		EndThreadAll();
+		Hide();
+	}
+	
 }
